The album list can end up wrong when replies arrive in an awkward order. A page that was requested before a reload is still appended after it, so albums are skipped. The same page requested twice is shown twice. A last page that carries no link is fetched again and again, and a list with no further page still sends a request. An album deleted while a reload is running can stay on screen or come back. The list should show each page once, in order, stop at the end, and keep deleted albums gone.

RequestAlbum is the single way albums get into the collection. It sends the request, parses the reply and then, on the UI dispatcher, optionally clears the collection, adds every item and takes over the next link. Nothing in it asks whether the list is still in the state it was in when the request went out. Every parsed reply is treated as current, whatever has happened in the meantime.

That matters because requests can overlap. The list control asks for more items through radSpecial_DataRequested, while reloads pass true for b and replace everything. A slow phone connection can easily deliver an older reply after a newer one, and then the code mixes two different views of the server's list.

Take albums A and B on page one, C and D on page two, E and F on page three. Suppose the first two pages are shown, page three is on its way, and a reload's reply comes in first. Today the collection is cleared to A, B and Next_Url points at page two. Then page three arrives and is appended, leaving A, B, E, F with Next_Url at page four. C and D are never requested, so they vanish until another reload.

The second case is simpler. If the control raises its event twice before the reply is in, both calls read the same Next_Url. Starting from A, B, the present lines end with A, B, C, D, C, D. The same handler also passes Next_Url along when it is null or empty, so a list that has reached its end still issues a request that cannot fetch anything meaningful.

Then there is the link. When a reply has no link object, the present code keeps the previous Next_Url. For a page that was just loaded, the previous value is the address of that very page. If page two holds C and D and no link, Next_Url stays at page two, the check in front of empty(true) does not fire, and the next request appends C and D once more. After a reload the kept link belongs to the list that has just been cleared, which is no better.

My approach is to have each request remember where the list stood and compare when the reply lands. A counter, pagesApplied, goes up each time a reply is put into the list. A page request captures it and is only applied if it is unchanged. In the first example the request for page three captures 2, the reload moves the counter to 3, and the late reply is dropped. The list stays at A, B and asks for page two next. In the double request both calls capture 1, the first reply makes it 2, and the second is discarded.

Reloads need a different rule, because a reload is valid whatever pages came in while it was running; it clears them anyway. What must not happen is an older reload overwriting a newer one. So reloads are numbered when they start, and a reply is dropped only if a reload with a higher number has already been applied. If the newer reload fails and the older one succeeds, the older reply is still used, which seems kinder than insisting on the latest number and ending up with nothing.

The obvious alternative is a loading flag that blocks a second request while one is running. I decide against it because it depends on the callback always being invoked, including on failure. That is probably the case, since the callback tests for an empty json, but it would still have to be checked, and a flag that never resets would end paging for good. Comparing positions cannot get stuck. The price is that a doubled request still travels over the network, and only its result is thrown away.

Deletion has the same root. The handler removes the tapped object from the collection, but a reload that finishes before the delete reply has swapped every object for a freshly parsed one. Unless the item type defines its own equality, which I doubt, Remove then finds nothing and the album stays visible. Removing by album_id, the key the delete request is about, is independent of which instance is in the list.

The reverse order also needs care. A reload answered by the server before the deletion can be applied after it, and it would carry the deleted album back in. I therefore keep the ids deleted on this page and skip them when a reply is added. The collection of ids only grows by what a user deletes by hand, so a plain List is enough. It assumes the server does not give a deleted id to a new album, which is probably safe.

Missing links deserve one distinction. A reply to a page request with neither data nor link looks more like an error answer than like a last page. Today it adds nothing and leaves Next_Url alone, and I want to keep that so the page can be asked for again. When data is present and the link is missing, Next_Url becomes null and paging ends. A reload is always applied, so it clears the collection as it does now, but without a link it now forgets the old address too.

The visible consequence is that empty(true) is now raised on a last page without a link, where it was not before because the old address was still there. That is the meaning of the event. A dropped reply raises nothing at all, since it says nothing about the current list. An unparsable reply that is not stale still falls through to the same checks as today. The counters need no locking as long as RequestAlbum is called on the UI thread, as its callers probably do, because replies are applied through the dispatcher.

Compatibility is easy to hold. RequestAlbum keeps its signature and the meaning of its flag, so an initial load that passes false still works: no page has been applied, and its captured position matches. If a reload overtakes that initial load, the late first page is discarded where it would have been appended as a duplicate. The main page merely navigates here without arguments, so nothing changes for it. The comment on RequestAlbum should mention dropped replies, and the one about keeping the earlier link has to go.

A test should control the order of replies. It should pin down the reload overtaking page three with A, B and page two as the next address, the doubled request giving A, B, C, D, and two reloads answered in reverse with the newer one winning. It should also check that C, D without a link leaves Next_Url null, that asking for more then sends nothing, and that a deletion holds whether the reload's reply lands before or after it. A page reply with neither data nor link should leave both the items and the address untouched.

@@ -286,7 +286,9 @@
                                 {
                                     // On success the album is removed from the local collection
                                     // rather than reloaded, so the paging state stays as it was.
-                                    this.Dispatcher.BeginInvoke(() => { Data.album.Remove(item); });
+                                    // It is looked up by id, because a reload may have replaced
+                                    // the tapped object in the meantime.
+                                    this.Dispatcher.BeginInvoke(() => { Data.RemoveAlbum(item.album_id); });
                                 }
                                 Common.ShowMsg(apiResult.info);
                             }
@@ -304,8 +306,9 @@
 
         private void radSpecial_DataRequested(object sender, EventArgs e)
         {
-            // The list asks for more items, so the next page is appended without clearing.
-            Data.RequestAlbum(Data.Next_Url, false);
+            // The list asks for more items, so the next page, if there is one, is appended
+            // without clearing.
+            Data.LoadNextPage();
         }
     }
     /// <summary>
@@ -316,6 +319,16 @@
     {
         public IList<ApiUploadCate.Items> album { get; set; }
         public string Next_Url { get; set; }
+
+        // Ids of the albums deleted on this page. A reply built before the deletion may still
+        // contain them.
+        private readonly List<string> removedIds = new List<string>();
+        // Reloads are numbered as they start; reloadApplied is the number of the last one shown.
+        private int reloadsStarted;
+        private int reloadApplied;
+        // Counts the replies put into the list, and so marks the current paging position.
+        private int pagesApplied;
+
         public AlbumData()
         {
             album = new ObservableCollection<ApiUploadCate.Items>();
@@ -327,9 +340,13 @@
         /// for reloads. An empty reply is ignored entirely: nothing changes and no event is raised.
         /// Parsing happens on the callback, while collection changes and events run on the UI
         /// dispatcher.
+        /// A reply that the list has overtaken is dropped without an event: a page when any other
+        /// reply was applied since its request, a reload when a newer reload was applied.
         /// </summary>
         public void RequestAlbum(string url, bool b)
         {
+            int reload = b ? ++reloadsStarted : 0;
+            int position = pagesApplied;
             HttpHelper.Request(url, (request, json, obj) =>
             {
                 if (!string.IsNullOrEmpty(json))
@@ -337,23 +354,33 @@
                     var list = JsonTryParse.Parse<ApiUploadCate>(json);
                     Deployment.Current.Dispatcher.BeginInvoke(() =>
                     {
-                        if (list != null)
+                        if (b ? reload < reloadApplied : position != pagesApplied)
+                        {
+                            return;
+                        }
+                        // A page reply with neither data nor link is not a page. The list keeps its
+                        // position then, so the same page can be requested again.
+                        if (list != null && (b || list.data != null || list.link != null))
                         {
                             if (b)
                             {
                                 this.album.Clear();
+                                reloadApplied = reload;
                             }
                             if (list.data != null)
-                            foreach (var item in list.data)
-                            {
-                                this.album.Add(item);
+                            {
+                                foreach (var item in list.data)
+                                {
+                                    if (!removedIds.Contains(item.album_id))
+                                    {
+                                        this.album.Add(item);
+                                    }
+                                }
                             }
-                        }
-                        // A reply without a link object keeps the previous Next_Url, so paging can
-                        // continue from the earlier link.
-                        if (list != null && list.link != null)
-                        {
-                            this.Next_Url = list.link.next;
+                            // Without a link object this was the last page. Keeping the earlier
+                            // link would load the same page again.
+                            this.Next_Url = list.link != null ? list.link.next : null;
+                            pagesApplied++;
                         }
                         if (string.IsNullOrEmpty(this.Next_Url) && this.empty != null)
                         {
@@ -370,6 +397,35 @@
             });
         }
 
+        /// <summary>
+        /// Requests the page behind Next_Url and appends it. Nothing is sent when no further page
+        /// is known.
+        /// </summary>
+        public void LoadNextPage()
+        {
+            if (string.IsNullOrEmpty(this.Next_Url))
+            {
+                return;
+            }
+            RequestAlbum(this.Next_Url, false);
+        }
+
+        /// <summary>
+        /// Removes the album with the given id and keeps it out of replies that arrive later.
+        /// Must be called on the UI thread.
+        /// </summary>
+        public void RemoveAlbum(string albumId)
+        {
+            removedIds.Add(albumId);
+            for (int i = this.album.Count - 1; i >= 0; i--)
+            {
+                if (this.album[i].album_id == albumId)
+                {
+                    this.album.RemoveAt(i);
+                }
+            }
+        }
+
         public delegate void Empty(bool b);
 
         public event Empty empty;
